The account registration test checks the sub user's mode by reading whichever row comes back first from USER_TABLE, and after the delete it only counts the remaining rows. It should find each row by its id and confirm that the row left behind is the owner's.

After the sub user is added, the test reads `DBUtil.SelectDataArray("USER_TABLE")[0][3]` and expects "SUB". At that point the table holds two rows, the owner registered first and the sub user added second. Nothing in the query promises an order. If rows come back in insertion order, index 0 is the owner's row, and the check compares "SUB" with the owner's mode. Whether it passes then depends on how the database orders rows, not on what was stored. The comment next to it only says "first returned row", which is the same assumption written down. The closing check has a similar gap. `Assert.Single` confirms that one row is left, but the test would still pass if the delete removed the owner and kept the sub user.

I would rather find each row by its id than switch the index to 1, because index 1 would assume the opposite order just as blindly. `SelectLoginOwnerData` returns a row with the id at index 1 and the password hash at index 2, and the mode check already uses index 3. So the rows from `SelectDataArray` probably share that layout: id at 1, mode at 3. I loop over the result with `foreach` and pick out the "sub" and "owner" rows. That avoids a new LINQ import and works whether the method returns an array or a list of `string[]`.

With the owner and the sub user both stored, the new check finds "SUB" on the row whose id is "sub" and "OWNER" on the row whose id is "owner", whatever order they arrive in. It also pins the owner's mode, which nothing checked before. If either row is missing, its mode stays null and the matching `Assert.Equal` fails with a clear message, so no separate row count is needed.

For the end of the test, I keep the row that `Assert.Single` returns and assert that its id is "owner" and its mode is "OWNER". The single-row count is unchanged, so no existing check gets looser. The comments are updated to say that rows are found by id, and that the surviving row is the owner's.

@@ -54,17 +54,27 @@
                 AccountForm form = Submit(AccountForm.Instance, menu, "sub", "word", "addButton");
                 ListBox list = StartTests.Control<ListBox>(form, "userListBox");
                 Assert.Equal("sub", Assert.Single(list.Items));
-                // The list shows only sub users, and column 3 of the first returned row carries
-                // the mode.
-                Assert.Equal("SUB", DBUtil.SelectDataArray("USER_TABLE")[0][3]);
+                // The list shows only sub users. In USER_TABLE column 1 holds the id and column 3
+                // the mode; rows are found by id because their order is not guaranteed.
+                string subMode = null;
+                string ownerMode = null;
+                foreach (string[] row in DBUtil.SelectDataArray("USER_TABLE"))
+                {
+                    if (row[1] == "sub") subMode = row[3];
+                    if (row[1] == "owner") ownerMode = row[3];
+                }
+                Assert.Equal("SUB", subMode);
+                Assert.Equal("OWNER", ownerMode);
                 list.SelectedIndex = 0;
                 StartTests.Control<Button>(form, "deleteButton").PerformClick();
                 Assert.Empty(list.Items);
                 form.Close();
                 Assert.False(menu.closeEventFlag);
             }
-            // After the delete only the owner row remains.
-            Assert.Single(DBUtil.SelectDataArray("USER_TABLE"));
+            // After the delete only the owner row remains, still in OWNER mode.
+            string[] remaining = Assert.Single(DBUtil.SelectDataArray("USER_TABLE"));
+            Assert.Equal("owner", remaining[1]);
+            Assert.Equal("OWNER", remaining[3]);
         }
 
         [Fact]
